When RemoveLabel rejects an argument, it says that the value is wrong but never what would be right. An operator who mistypes the labelling system, or enters Unknown, is not told which systems exist, and a bad label id is answered only with a remark about ushort. The argument descriptions are equally silent. We want the command to state the accepted labelling systems and the accepted id range, both in its argument descriptions and after each of those rejections. The existing messages should stay as they are, and Unknown must not be offered as a choice.

RemoveLabel has three ways to turn an argument down, and each of them is a dead end for the person typing. If the labelling system does not parse, the command prints "LabellingSystem value was not sufficient." and returns. If it parses as Unknown, it prints that Unknown is not a valid LabelsDatabaseSystem and returns. If the id does not fit, it prints that the value was not able to convert to ushort and returns. None of these says what to type instead, and the descriptions given to the two MandatoryArgument instances, "The labelling system to remove label from" and "The label id", do not say so either.

The information is already at hand. The labelling system is an enum, LabellingSystemId, so its names can be read with Enum.GetNames, and the id is a ushort, so its limits are ushort.MinValue and ushort.MaxValue. I want both derived from the types and not typed out by hand. A literal list of systems in a message would be wrong as soon as someone adds a member to the enum, and nothing would flag it.

Unknown needs care. It is a real member of the enum, so a plain listing of the names would offer it, and the very next check would refuse it. I filter it out by comparing against nameof(LabellingSystemId.Unknown), which keeps the list in step with the check and survives a rename of the member. What remains is joined with commas, in the order Enum.GetNames returns.

I keep the two texts in static readonly fields, AcceptedLabellingSystems and AcceptedLabelIds, because each is needed both in the constructor and in RemoveLabel. That way the description and the rejection cannot drift apart. A small static method, PrintAcceptedValues, writes the line that follows a rejection, so the wording is the same for either argument. The Where filter needs System.Linq, which becomes a new using; the rest is covered by System.

There is another route that the constructor hints at: each MandatoryArgument receives an empty object array as its last parameter, and that could be a slot for permitted values. I do not want to rely on that guess. What the array means has to be checked in MandatoryArgument itself, and filling it might make the command layer refuse input before RemoveLabel runs. Putting the text in the description only changes a string that is already being passed, so the arrays stay empty and the handling of arguments is not affected.

Take Unknown with id 12. Today the output is the single line "Unknown is not a valid LabelsDatabaseSystem." Afterwards that line still comes first, followed by one that starts "Accepted LabellingSystem values: " and lists every member name except Unknown. Now take a valid system with id 70000, which is above what a ushort can hold. Assuming the getter reports that as a failure, today's output is "LabelId value was not able to convert to ushort." and nothing else. Afterwards a second line reads "Accepted LabelId values: 0 to 65535".

Validation still stops at the first bad argument. If both values are wrong, only the labelling system is explained, and the operator learns about the id on the next attempt. I think that is acceptable, since the argument descriptions now carry both ranges. I am also not adding a check for numeric input that matches no named system: whether GetEnumValueForArgument lets such a value through has to be checked there, and refusing it would be a different change from explaining the refusals that already exist. The existing message texts stay word for word, in case a script matches on them; a consumer that expects exactly one line of output on a rejection would notice the additional one.

The descriptions become longer, and they are probably printed by whatever help output the command interpreter offers. With many labelling systems that line could get wide, but a comma-separated list is still easier to use than no list. The summary at the top of the file describes how validation behaves, so it should also mention that a rejection now names the accepted values.

A test should capture the console output and pin down three things. An unparsable system and Unknown should each give their present message followed by the accepted systems, with Unknown absent from that second line. An id outside the range should give the ushort message followed by 0 to 65535. The expected list is best built from the enum in the test as well, so that adding a system does not break it. A valid system and id should print no accepted-values line at all.

@@ -1,9 +1,11 @@
 /*
  * Provides a "RemoveLabel" command that parses a labelling system and a numeric label id, then
  * asks the shared LabellingManager to deregister that label. Validation stops at the first bad
- * argument, and exceptions are caught and printed.
+ * argument and names the values that argument accepts, and exceptions are caught and printed.
+ * The accepted values are also part of the argument descriptions.
  */
 using System;
+using System.Linq;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -21,6 +23,20 @@
         private const string LabelIdArgument = "LabelId";
 
         /// <summary>
+        /// Names of the labelling systems a label can be removed from. Unknown is left out, since
+        /// RemoveLabel rejects it.
+        /// </summary>
+        private static readonly string AcceptedLabellingSystems = string.Join(
+            ", ",
+            Enum.GetNames(typeof(LabellingSystemId))
+                .Where(name => name != nameof(LabellingSystemId.Unknown)));
+
+        /// <summary>
+        /// Range of label ids, which follows from the id being read as a ushort.
+        /// </summary>
+        private static readonly string AcceptedLabelIds = $"{ushort.MinValue} to {ushort.MaxValue}";
+
+        /// <summary>
         /// Backing field for Cmd, assigned once in the constructor.
         /// </summary>
         private CmdBase cmd;
@@ -33,11 +49,27 @@
         internal DriveEditor()
         {
             this.Cmd = new Cmd("RemoveLabel", "Remove label from specified labelling system.", this.RemoveLabel,
-                new MandatoryArgument(LabellingSystemArgument, "The labelling system to remove label from", Array.Empty<object>()),
-                new MandatoryArgument(LabelIdArgument, "The label id", Array.Empty<object>()));
+                new MandatoryArgument(
+                    LabellingSystemArgument,
+                    $"The labelling system to remove label from, one of: {AcceptedLabellingSystems}",
+                    Array.Empty<object>()),
+                new MandatoryArgument(
+                    LabelIdArgument,
+                    $"The label id, {AcceptedLabelIds}",
+                    Array.Empty<object>()));
         }
 
         public CmdBase Cmd { get => this.cmd; private set => this.cmd = value; }
+
+        /// <summary>
+        /// Prints what an argument accepts, as a follow-up to the message that rejected its value.
+        /// </summary>
+        /// <param name="argumentName">Name of the rejected argument.</param>
+        /// <param name="acceptedValues">Readable list or range of the accepted values.</param>
+        private static void PrintAcceptedValues(string argumentName, string acceptedValues)
+        {
+            Console.WriteLine($"Accepted {argumentName} values: {acceptedValues}");
+        }
 
         private void RemoveLabel(UserArgumentValues args)
         {
@@ -48,11 +80,13 @@
                 if (!args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystem))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintAcceptedValues(LabellingSystemArgument, AcceptedLabellingSystems);
                     return;
                 }
                 else if (labellingSystem == LabellingSystemId.Unknown)
                 {
                     Console.WriteLine(labellingSystem + " is not a valid LabelsDatabaseSystem.");
+                    PrintAcceptedValues(LabellingSystemArgument, AcceptedLabellingSystems);
                     return;
                 }
 
@@ -60,6 +94,7 @@
                 if (!args.GetUshortValueForArgument(LabelIdArgument, out ushort labelId))
                 {
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    PrintAcceptedValues(LabelIdArgument, AcceptedLabelIds);
                     return;
                 }
 
